The tests cover the folder-selection dialog only when the user picks a folder and presses OK, or when a second dialog replaces the first. Pressing Cancel is never tested. That leaves open whether the creation returns, whether the contact is still saved somewhere, and whether the next creation works normally.

There is also a gap in the OK test. If one of its asserts fails, the dialog setting stays on, and every later test that creates a contact then hangs on a dialog nobody answers.

Wanted: a test for cancelling, and every dialog test restoring the setting even when it fails.

Two tests drive the folder dialog in the same way. They switch it on with a call to configure that finds chkShowFolderSelectionDialog and sets Checked to true. They start CreateContactRecord on a thread of its own. They then poll "forms" until the listing up to "Done forms" holds "Contact '<number>' was not found", and answer with choose and "press OK". Only the OK answer is exercised.

Cancel is the other way a user leaves that dialog, and the plug-in has to handle it just as carefully. The creating thread must come back rather than wait forever. No contact may be written, neither to the chosen folder nor to the first folder as a fallback. And the dialog must be gone, so the next creation is not stuck behind it. None of that is checked today.

The second weakness is in NewContactGoesToTheFirstFolderOrToTheOneChosenInTheDialog. It turns the dialog on, and turns it off again only after Assert.True(create.Join(10000)) passes. Suppose the folder is never chosen, or the thread does not finish. The assert throws, the setting stays saved as on, and the shared plug-in carries it into the next test of the class. Any later CreateContactRecord would then block on a dialog that nobody answers. The file's own header says tests that change settings restore them in finally, and SecondFolderDialogCancelsTheFirst already does so. The OK test does not.

I want one new test, CancelledFolderDialogSavesTheContactNowhere. It switches the dialog on and creates a contact with last name Hypatia and the Other number 0612000055 on its own thread. It waits for that number's dialog, types "press Cancel", and asserts that the thread joins within 10 seconds, as the OK case does. It then polls the forms listing until 0612000055 no longer appears in it. In finally it switches the dialog off. After that, the data file must hold no ContactItem with LastName 'Hypatia'.

The test then creates the same contact again with the dialog off. It must land in the Contacts folder with OtherTelephoneNumber '0612000055'. This second step proves two things. The cancelled dialog left nothing behind that blocks or redirects the next creation. And the setting really was restored.

Take the number 0612000055 as an example. With today's tests, nothing ever presses Cancel, so it is unknown whether CreateContactRecord returns, and unknown whether Hypatia ends up in Contacts by falling back to the first folder. With the new test, the join must succeed and the XPath "//ContactItem[@LastName='Hypatia']" must give null. Only after the setting is off may "//Folder[@Name='Contacts']/ContactItem[@LastName='Hypatia' and @OtherTelephoneNumber='0612000055']" match.

A third copy of the long configure lambda and the polling lambda would make the tests harder to read. So I am adding two private helpers. showFolderSelectionDialog(bool) calls configure and sets the check box to the given value. waitForFolderDialog(string number) polls "forms" until the listing up to "Done forms" holds "Contact '" + number + "' was not found". That text is exactly what the existing lambdas look for, so for 0612000022 and 0612000033 the wait ends on the same output as today. The comment that explains the polling and its consumption of output moves to the helper's summary, since the call sites no longer show that logic.

In SecondFolderDialogCancelsTheFirst, the two configure calls and the first wait switch to the helpers. The second wait stays as it is, because it also demands that 0612000033 be absent, and the helper does not express that. Its behaviour does not change.

In the OK test, the dialog part moves into try/finally, with showFolderSelectionDialog(false) in finally. The comment after the join used to say the setting is turned off before the file is checked. It now says only that OK must let the thread finish, and the finally block carries a comment explaining why the switch-off lives there. The checks remain as they are. The first creation still goes to Contacts with BusinessTelephoneNumber, and the chosen folder still receives Lamarr with OtherTelephoneNumber. They are just ordered so that a failure no longer poisons the shared plug-in.

I considered turning the OK and Cancel cases into one theory with the button name as data. But the two cases assert different outcomes, a contact in Suppliers versus no contact at all. A theory would need branches on its own data, so separate facts read better.

There is a timing edge after Cancel. The listing may still show the dialog for a moment while the form closes. That is why the absence check polls with CallHandlingTests.WaitFor rather than reading the listing once. Each round consumes output up to "Done forms", as elsewhere, so an old listing taken before the cancel is never counted.

The stand-in probably handles "press Cancel" the same way it handles "press OK", by pressing the button of that name on the open dialog. If it does not, the new test fails at the join, and the finally block still switches the dialog off. Nothing in the shared names changes. BinFolder and WaitForOutput keep their signatures and behaviour, so the other test classes that read the bin folder or wait on process output are unaffected.

@@ -162,23 +162,25 @@
             plugin.CreateContactRecord(new Contact("", "Charles", "Babbage", "", "", "", "", new Phone("0612000011", PhoneTypes.Business), ""));
             Assert.NotNull(find("//Folder[@Name='Contacts']/ContactItem[@LastName='Babbage' and @BusinessTelephoneNumber='0612000011']"));
 
-            configure(control =>
-            {
-                ((CheckBox)control.Controls.Find("chkShowFolderSelectionDialog", true)[0]).Checked = true;
-            });
-            // Creation blocks until the folder dialog is answered, so it runs on its own thread
-            // while the test acts as the user.
-            Thread create = new Thread(() => plugin.CreateContactRecord(new Contact("", "", "Lamarr", "", "", "", "", new Phone("0612000022", PhoneTypes.Other), "")));
-            create.Start();
-            // Asks for the open forms again and again until the dialog for this number shows; each
-            // round consumes output up to "Done forms", so an old listing is never read twice.
-            CallHandlingTests.WaitFor(() => { Type("forms"); return WaitForOutput(output, "Done forms").Contains("Contact '0612000022' was not found"); });
-            Type(@"choose \\Personal Folders\Suppliers");
-            Type("press OK");
-            // OK must let the creating thread finish within 10 seconds; the dialog setting is then
-            // turned off before the file is checked.
-            Assert.True(create.Join(10000));
-            configure(control => ((CheckBox)control.Controls.Find("chkShowFolderSelectionDialog", true)[0]).Checked = false);
+            showFolderSelectionDialog(true);
+            try
+            {
+                // Creation blocks until the folder dialog is answered, so it runs on its own thread
+                // while the test acts as the user.
+                Thread create = new Thread(() => plugin.CreateContactRecord(new Contact("", "", "Lamarr", "", "", "", "", new Phone("0612000022", PhoneTypes.Other), "")));
+                create.Start();
+                waitForFolderDialog("0612000022");
+                Type(@"choose \\Personal Folders\Suppliers");
+                Type("press OK");
+                // OK must let the creating thread finish within 10 seconds.
+                Assert.True(create.Join(10000));
+            }
+            finally
+            {
+                // Turned off before the file is checked, and also when an assert fails, so later
+                // tests never meet an unanswered dialog.
+                showFolderSelectionDialog(false);
+            }
             // The chosen folder receives the contact, and an Other number is stored as
             // OtherTelephoneNumber.
             Assert.NotNull(find("//Folder[@Name='Suppliers']/ContactItem[@LastName='Lamarr' and @OtherTelephoneNumber='0612000022']"));
@@ -188,12 +190,12 @@
         public void SecondFolderDialogCancelsTheFirst()
         {
             // Turned on for this test only and turned off in finally, even when an assert fails.
-            configure(control => ((CheckBox)control.Controls.Find("chkShowFolderSelectionDialog", true)[0]).Checked = true);
+            showFolderSelectionDialog(true);
             try
             {
                 Thread first = new Thread(() => plugin.CreateContactRecord(new Contact("", "", "Noether", "", "", "", "", new Phone("0612000033", PhoneTypes.Other), "")));
                 first.Start();
-                CallHandlingTests.WaitFor(() => { Type("forms"); return WaitForOutput(output, "Done forms").Contains("Contact '0612000033' was not found"); });
+                waitForFolderDialog("0612000033");
                 // A second creation starts while the first dialog is still open.
                 Thread second = new Thread(() => plugin.CreateContactRecord(new Contact("", "", "Meitner", "", "", "", "", new Phone("0612000044", PhoneTypes.Other), "")));
                 second.Start();
@@ -207,12 +209,40 @@
             }
             finally
             {
-                configure(control => ((CheckBox)control.Controls.Find("chkShowFolderSelectionDialog", true)[0]).Checked = false);
+                showFolderSelectionDialog(false);
             }
             // The cancelled contact is saved in no folder, while the second goes to the folder
             // chosen.
             Assert.Null(find("//ContactItem[@LastName='Noether']"));
             Assert.NotNull(find("//Folder[@Name='Suppliers']/ContactItem[@LastName='Meitner']"));
+        }
+
+        [Fact]
+        public void CancelledFolderDialogSavesTheContactNowhere()
+        {
+            // Cancel must end the creation as the user asked, without falling back to the first
+            // folder.
+            showFolderSelectionDialog(true);
+            try
+            {
+                Thread create = new Thread(() => plugin.CreateContactRecord(new Contact("", "", "Hypatia", "", "", "", "", new Phone("0612000055", PhoneTypes.Other), "")));
+                create.Start();
+                waitForFolderDialog("0612000055");
+                Type("press Cancel");
+                // Cancel must let the creating thread finish within 10 seconds, as OK does.
+                Assert.True(create.Join(10000));
+                // The dialog leaves the listing once it has been cancelled.
+                CallHandlingTests.WaitFor(() => { Type("forms"); return !WaitForOutput(output, "Done forms").Contains("0612000055"); });
+            }
+            finally
+            {
+                showFolderSelectionDialog(false);
+            }
+            Assert.Null(find("//ContactItem[@LastName='Hypatia']"));
+            // With the dialog off again, the next creation is not held up by the cancelled one and
+            // goes to the Contacts folder.
+            plugin.CreateContactRecord(new Contact("", "", "Hypatia", "", "", "", "", new Phone("0612000055", PhoneTypes.Other), ""));
+            Assert.NotNull(find("//Folder[@Name='Contacts']/ContactItem[@LastName='Hypatia' and @OtherTelephoneNumber='0612000055']"));
         }
 
         [Fact]
@@ -393,6 +423,23 @@
                 // plug-in's control.
                 form.Controls.Remove(control);
             }
+        }
+
+        /// <summary>
+        /// Turns the folder dialog shown on contact creation on or off through the settings.
+        /// </summary>
+        private void showFolderSelectionDialog(bool show)
+        {
+            configure(control => ((CheckBox)control.Controls.Find("chkShowFolderSelectionDialog", true)[0]).Checked = show);
+        }
+
+        /// <summary>
+        /// Asks for the open forms again and again until the folder dialog for the number shows;
+        /// each round consumes output up to "Done forms", so an old listing is never read twice.
+        /// </summary>
+        private void waitForFolderDialog(string number)
+        {
+            CallHandlingTests.WaitFor(() => { Type("forms"); return WaitForOutput(output, "Done forms").Contains("Contact '" + number + "' was not found"); });
         }
 
         private XmlNode find(string xpath)
